The boss stages report only the first cut scene they find active. If the intro, an outro or the fail screen end up active together, the report hides everything after the first one. Building a second boss stage while an earlier one is still alive also happens silently, and from then on only the newer stage is reported. Both situations should become visible so broken stage flow can be diagnosed.

`Shows` walks `Manager.intro`, `outtroLong`, `outtroShort` and `bossFail` in that order. It returns as soon as it meets the first one with `activeSelf` set. For the normal flow that is right, because only one cut scene should play at a time. It is also exactly the case where a report is least needed. When the flow is broken, the loop hides the breakage. Say the fight comes back as a loss while the intro object was never deactivated. `intro` and `bossFail` are then both active, and the report reads "intro" with no hint that the fail screen is running behind it. Whoever reads the report is chasing the wrong scene.

I want the first active scene to keep its current text exactly. Any further active scenes should be appended after it, each marked with " also=" and its lowercased name. A single playing scene keeps its report character for character. For example, the intro with its text box showing "Boss" still gives intro text="Boss". In the broken case above, the current code gives just intro text="Boss". The new code gives intro text="Boss" also=bossfail. Nothing active still gives an empty string. I considered calling `Debug.LogWarning` from inside `Shows`, but it is probably polled repeatedly, which would flood the console. Putting the overlap into the returned string keeps the evidence where the reader already looks. The text of the extra scenes is left out so the line stays short. The name alone is enough to spot the overlap.

The second weakness is in `Create`. The static `Manager` is overwritten every time any of the four stages is built. That is why `Shows` can only describe one stage. If an earlier stage's root survives, for example because a scene switch did not tear it down, the older manager keeps running while the report follows the new one. Here a one-off warning fits: it fires once per construction, not per poll. Because Unity's overloaded `!=` treats a destroyed component as null, checking `Manager != null` before the reassignment catches only managers whose objects are still alive. A stage that was properly unloaded does not trip it. The warning names the new stage and the surviving one, for instance "Boss2" built while "Boss1" is still alive.

The check has to come before the `Manager =` assignment. After that line, `Manager` already points at the new component. Edge cases: the first stage ever built has a null `Manager` and stays quiet. Rebuilding the same stage name after the old root was destroyed is also quiet. The comment over `Shows` needs updating so that it mentions the extra active scenes.

A test should pin these down. With only `outtroShort` active, the result must be exactly "outtroshort". With `intro` and `bossFail` both active and the intro's text hidden, the result must be "intro also=bossfail". Creating "Boss2" while the "Boss1" root still exists must log one warning naming both. Creating it after the "Boss1" root is destroyed must log none.

@@ -28,6 +28,8 @@
 
     static BossManager Create(string name, string fight)
     {
+        if (Manager != null)
+            Debug.LogWarning("Boss scene \"" + name + "\" is built while \"" + Manager.gameObject.name + "\" is still alive; only \"" + name + "\" will be reported");
         var root = new GameObject(name);
         root.SetActive(false);
         var manager = Manager = root.AddComponent<BossManager>();
@@ -60,16 +62,22 @@
 
     static CutScene.CutSceneEntry Hub() => Entry(CutScene.CutSceneType.SwitchToScene, param: "MainMenu");
 
-    // The cut scene playing, with its text.
+    // The cut scene playing, with its text; any other cut scene active at the same time follows as " also=<name>".
     static string Shows()
     {
         if (Manager == null) return "";
+        string shown = null;
         foreach (var obj in new[] { Manager.intro, Manager.outtroLong, Manager.outtroShort, Manager.bossFail })
             if (obj.activeSelf)
             {
+                if (shown != null)
+                {
+                    shown += " also=" + obj.name.ToLowerInvariant();
+                    continue;
+                }
                 var text = obj.transform.Find("Text");
-                return obj.name.ToLowerInvariant() + (text != null && text.gameObject.activeSelf ? " text=\"" + text.GetComponent<TextBox>().text + "\"" : "");
+                shown = obj.name.ToLowerInvariant() + (text != null && text.gameObject.activeSelf ? " text=\"" + text.GetComponent<TextBox>().text + "\"" : "");
             }
-        return "";
+        return shown ?? "";
     }
 }
